The energy buttons always stretch across the whole visible width between the edge insets, so on a very wide screen they end up far apart and no longer read as one row. Let a scene set, in the inspector, the largest gap allowed between neighbouring buttons, with the row kept centred. It should apply to both the five-button and the four-button layouts. Scenes that set nothing must look exactly as they do today.

Both layout methods derive desnaIvica and levaIvica from the screen's right and left borders in world space, then move them inwards by fixed insets: 0.5 and 0.57 in PodesiDugmice, 0.57 on both sides in PodesiDugmiceTeretana. The first button goes straight to levaIvica, and the header comment describes the rest as an even spread over four gaps and three gaps respectively. So the spacing depends only on how wide the camera's view is. Nothing bounds it from above, and a wider aspect ratio simply pulls the buttons further apart.

Since everything follows from the two edges, I narrow the edges rather than touch each button's position. If the span exceeds the allowed gap times the number of gaps, I take the surplus and move each edge inwards by half of it. The even spread then yields exactly the allowed gap, and the midpoint between the insets does not move. Clamping the gap alone would be wrong, because the last button is tied to the right edge and the row would tear apart. Raising the insets is no substitute either: they are fixed distances that would squeeze the row on narrow screens too, where there is no surplus to remove.

Take a camera whose borders are at -5 and 5. In PodesiDugmice the edges become -4.43 and 4.5, and the four gaps are 2.2325 each today. With a limit of 1.5 the row may span 6, the surplus is 2.93, and the edges move to -2.965 and 3.035, so the buttons stand at -2.965, -1.465, 0.035, 1.535 and 3.035. In PodesiDugmiceTeretana the same borders give -4.43 and 4.43, with gaps of about 2.953; limited to 1.5 the buttons stand at -2.25, -0.75, 0.75 and 2.25.

The limit is a public float, najveciRazmak, beside HUDCamera, and zero or less means no limit. Its default of zero keeps existing scenes and EnergyControllerTutorial's call to PodesiDugmice on the current layout, and a component created from code that sets only the camera and the buttons gets the same. When the span already fits, including the case where it matches the limit exactly, the edges are left alone, so the option can only bring buttons closer and never pushes them off screen. One value serves both methods on a component; if a scene probably wants different limits for the two rows, separate components can carry them. The header comment promises a spread over the full width, so it needs a sentence about the limit.

A test should pin down that the default leaves both end buttons at the inset edges, that a limit larger than the natural gap changes nothing, and that a smaller one gives neighbouring distances equal to the limit with the midpoint unmoved. Both methods deserve the check, since each passes its own number of gaps and a mistake there would give a wrong spacing while the row still looked centred. Comparisons should allow a small tolerance, as the positions are floats.

@@ -2,7 +2,8 @@
  * Spreads energy buttons evenly across the HUD camera's visible width, inset from both edges.
  * PodesiDugmice lays out five buttons in four equal gaps. PodesiDugmiceTeretana lays out four in
  * three gaps, using the HUD camera from Scene2dController. Only x is computed; y and z come from
- * existing positions.
+ * existing positions. When najveciRazmak is set, gaps never grow past it, and the narrower row
+ * stays centred between the insets.
  */
 using UnityEngine;
 
@@ -15,11 +16,32 @@
 	}
 
 	public Camera HUDCamera;
+
+	// Largest gap between neighbouring buttons, in world units. Zero or less means no limit.
+	public float najveciRazmak = 0f;
+
+	// Moves both edges inwards by the same amount when the gaps between them would be wider than
+	// najveciRazmak.
+	void OgraniciIvice(ref float levaIvica, ref float desnaIvica, int brojRazmaka) {
+		if (najveciRazmak <= 0f) {
+			return;
+		}
+
+		float visak = (desnaIvica - levaIvica) - najveciRazmak * brojRazmaka;
+		if (visak <= 0f) {
+			return;
+		}
+
+		levaIvica += visak / 2;
+		desnaIvica -= visak / 2;
+	}
+
 	public void PodesiDugmice() {
 		// Insets of 0.5 on the right and 0.57 on the left, in world units, keep the end buttons on
 		// screen.
 		float desnaIvica = HUDCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 0f)).x - 0.5f;
 		float levaIvica = HUDCamera.ScreenToWorldPoint(new Vector3(0f, 0f, 0f)).x + 0.57f;
+		OgraniciIvice(ref levaIvica, ref desnaIvica, 4);
 
 		dugmiciEnergija[0].position = new Vector3(levaIvica, dugmiciEnergija[0].position.y, dugmiciEnergija[0].position.z);
 
@@ -35,6 +57,7 @@
 	public void PodesiDugmiceTeretana() {
 		float desnaIvica = Scene2dController.scene2DController.HudCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 0f)).x - 0.57f;
 		float levaIvica = Scene2dController.scene2DController.HudCamera.ScreenToWorldPoint(new Vector3(0f, 0f, 0f)).x + 0.57f;
+		OgraniciIvice(ref levaIvica, ref desnaIvica, 3);
 		
 		dugmiciEnergija[0].position = new Vector3(levaIvica, dugmiciEnergija[0].position.y, dugmiciEnergija[0].position.z);
 
